When the connected alarm list is misused, its errors say little. Adding or removing a null item raises an ArgumentNullException that names the parameter "item == null". Copying the list into an unsuitable array fails with whatever the runtime raises, sometimes after part of the array is filled, and an empty list accepts any target silently.

Null items should be reported under the real parameter name, with the attempted operation. CopyTo should refuse null, multi-dimensional or too short arrays and bad start indexes before writing anything, even when the list is empty, and report a wrong element type as an argument error. Valid calls must behave as before.

The two methods that add or remove a single item both guard against a null item, but they pass the text "item == null" to ArgumentNullException. With a single string argument that constructor takes a parameter name, not a message, so ParamName becomes "item == null", which is no parameter of either method. Both methods also produce the same text, so a logged message alone does not tell whether an add or a remove went wrong. The alarm definition organizer calls both, so that distinction is useful when reading a failure.

CopyTo has no checks at all. It sets j to index and calls array.SetValue for each item, leaving every bad argument to surface from inside the loop. A null array gives a NullReferenceException, which looks like a fault in the list rather than in the call. An array that is too short gives an IndexOutOfRangeException, and only at the first slot that does not exist, so everything before it has already been overwritten. With no items the loop body never runs, and even a null array passes unnoticed until the first item arrives.

For the null items I use the constructor that takes a parameter name and a message. AddConnectedAlarmItem(null) has ParamName "item == null" today; afterwards it has "item", and the message says that no item was given to add. The remove method gets its own wording. The exception type stays ArgumentNullException, and the guard still comes before the list is touched or an event is raised, so a caller that catches this type is unaffected.

For the copy I want the target judged before the first write, so the checks go into a private CheckCopyTarget that CopyTo calls first. Take three items, an array of four elements and index 2. The present loop fills slots 2 and 3, then fails on slot 4 with an IndexOutOfRangeException, leaving two slots changed. The new code finds two free slots for three items and throws an ArgumentException saying that the list holds 3 items, which do not fit into an array of 4 elements from index 2. The array is untouched.

Handing the whole job to the inner list's own copy would be shorter, but its messages would be general ones without the counts and index that make the mistake obvious. I also don't want to compare index simply with zero and Length. SetValue works with an array's own bounds, so an array whose lower bound is not zero can be filled today. Taking the limits from GetLowerBound and GetUpperBound keeps those calls working. The rank has to be checked before that, since the bounds of dimension 0 say nothing useful about an array with several dimensions.

The element type is different. An array of strings makes SetValue throw an InvalidCastException, and I turn that into an ArgumentException naming the element type, with the original kept as the inner exception. Testing the array type up front against ConnectedAlarmItem would be stricter than today: an array of a derived type can be filled if the items really are of that type. Catching the failure at the write respects that, at the price that a mixed list could still leave earlier slots filled in this one case.

The empty list needs care. An index equal to the end of the array leaves zero free slots for zero items, so it stays allowed, and copying an empty list into an empty array at index 0 still does nothing. A null array, a multi-dimensional one, an index below the lower bound or one past the end is now refused even with no items. That is a deliberate change, because a bad call should not depend on the list's contents to be noticed. Any code that catches IndexOutOfRangeException or NullReferenceException around CopyTo would need adjusting; that is unlikely, but still has to be checked.

Tests should pin down ParamName "item" for both null calls and that their messages differ. For the copy they should cover the four-element case and assert that no slot changed, an exact fit with five elements filling slots 2, 3 and 4, a negative index on an ordinary array, a two-dimensional array, and a string array whose error carries an InvalidCastException inside. The empty list deserves two cases: index equal to the length passes, and one beyond it throws.

@@ -58,7 +58,10 @@
 
         public void AddConnectedAlarmItem(ConnectedAlarmItem item)
         {
-            if(item == null) throw new ArgumentNullException("item == null");
+            if(item == null)
+            {
+                throw new ArgumentNullException("item", "No connected alarm item was given to add to the list.");
+            }
             _connectedSymbols.Add(item);
             
             // The handler is hooked before SymbolAdded fires, so a change made by a SymbolAdded
@@ -74,7 +77,10 @@
 
         public void RemoveConnectedAlarmItem(ConnectedAlarmItem item)
         {
-            if(item == null) throw new ArgumentNullException("item == null");
+            if(item == null)
+            {
+                throw new ArgumentNullException("item", "No connected alarm item was given to remove from the list.");
+            }
             // SymbolRemoved is raised whether or not the item was in the list.
             if(this._connectedSymbols.Contains(item))this._connectedSymbols.Remove(item);
             if(SymbolRemoved != null)SymbolRemoved(this, new ConnectedSymbolArgs(item));         
@@ -119,10 +125,19 @@
         /// </summary>
         public void CopyTo(Array array, int index)
         {          
+            CheckCopyTarget(array, index);
             int j = index;
             for (int i = 0; i < Count; i++)
             {
-                array.SetValue(_connectedSymbols[i], j);
+                try
+                {
+                    array.SetValue(_connectedSymbols[i], j);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new ArgumentException("A connected alarm item cannot be stored in an array of "
+                        + array.GetType().GetElementType().FullName + ".", "array", ex);
+                }
                 j++;
             }
         }
@@ -145,6 +160,33 @@
         #endregion
 
         /// <summary>
+        /// Refuses a target that CopyTo cannot fill, before any slot is written. The limits are the
+        /// array's own bounds; an empty list may be copied to the very end of an array.
+        /// </summary>
+        private void CheckCopyTarget(Array array, int index)
+        {
+            if(array == null)
+            {
+                throw new ArgumentNullException("array", "No array was given to copy the connected alarm items to.");
+            }
+            if(array.Rank != 1)
+            {
+                throw new ArgumentException("The target array must have one dimension, but it has " + array.Rank + ".", "array");
+            }
+            int nFirst = array.GetLowerBound(0);
+            if(index < nFirst)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The start index must not be less than " + nFirst + ".");
+            }
+            int nFree = array.GetUpperBound(0) - index + 1;
+            if(nFree < Count)
+            {
+                throw new ArgumentException("The list holds " + Count + " items, which do not fit into an array of "
+                    + array.Length + " elements from index " + index + ".", "array");
+            }
+        }
+
+        /// <summary>
         /// Empties the list without raising SymbolRemoved, so listeners get no notice of the
         /// removed items.
         /// </summary>
